A client has no way to withdraw a tool call it has already sent. Once tools/call is running, the only things that stop it are the configured timeout or the server shutting down. A cancellation notification (MCP's notifications/cancelled, with params.requestId naming the call) is quietly dropped like any other notification. A user who aborts a long Revit job in the client still has to wait for it, and then receives an answer nobody asked for. A cancellation that names a running call on the same connection should stop it, and no answer should be sent for that call.

Today every parsed message on a connection becomes its own Task.Run, and that task goes through YanitAsync. The first thing YanitAsync does is return null for any message that lacks an "id" property, so every notification ends there, including a cancellation. For tools/call, CagirAsync builds one linked token source, sure, from _kapat.Token and calls CancelAfter(_zamanAsimi). The tool gets only that token. Two things can cancel it: the timeout, or Dispose cancelling _kapat. Nothing the client sends can reach it.

The comment above the tool call already says that "only the token tells the tool the time is up". That tells me where the change belongs. I do not want to race the tool's task against anything. I want one more source linked into the token the tool already receives. Tools that honour the token then stop for a client cancellation the same way they stop for the timeout, and no tool has to change.

Cancellation is per connection. A requestId only means something next to the connection that sent the request, and two connections may well both use id 1. So the registry of cancellable calls lives in BaglantiAsync next to bekleyen and yazKilidi. It is a ConcurrentDictionary from a key string to a CancellationTokenSource. The key is the id's JSON text as ToJsonString writes it. That keeps a numeric 7 ("7") apart from a string "7" ("\"7\""), which JSON-RPC treats as different ids.

Ordering is the subtle part. Requests run in separate tasks and may be scheduled in any order. Suppose I registered the call inside YanitAsync and also handled the cancellation inside a Task.Run. A cancellation sent right after its request could then be processed before the request's task had registered anything, and it would be lost for reasons the client cannot see. So I do both in the read loop, synchronously and in arrival order. A cancellation notification is applied at once and never becomes a task. A tools/call that carries a usable id gets its CancellationTokenSource created and registered before its task is started. Anything sent after a request therefore always finds that request's entry, as long as the call is still running.

Recognising the two kinds of message needs two small static helpers. The first detects a cancellation and applies it. It requires an object with no "id", method "notifications/cancelled", and params as an object whose requestId is a string or a number. I test params with "is JsonObject" rather than using the ?[] indexer, because indexing a JSON array by name throws. This code runs in the read loop outside YanitAsync's try, so a malformed params must not tear the connection down. A cancellation for an unknown id is simply swallowed, which is what the spec allows when the call has already finished. The second helper returns the key of a tools/call whose id is a string or a number, and null for everything else. Only tool calls can be long, so only they are registered. Invalid ids never get a key, and YanitAsync keeps rejecting them as before.

One edge case is a client that sends two tools/call requests with the same id while the first is still running. TryAdd fails for the second. I dispose its fresh source and run it without cancellation, and the first keeps its entry. Only one call can be addressed by one id, and the other behaviour of a duplicate id stays as it is now.

The registration has to be removed when the call ends. Otherwise a later cancellation could reach a disposed source, and a reused id could collide. The task gets a finally that removes the entry with the KeyValuePair overload of TryRemove, so it only removes its own source and never a newer one under the same key, and then disposes it. A cancellation that fetched the source just before that dispose would hit ObjectDisposedException on Cancel. The helper catches exactly that, because by then the call has ended anyway.

YanitAsync and CagirAsync take the call's token as a new parameter. Requests that are not cancellable pass CancellationToken.None. In CagirAsync that token is linked alongside _kapat.Token when sure is created, so timeout, shutdown and client cancellation all reach the tool through the one token it already has. Before BelgeBaglami.Baslat I check whether the call was withdrawn while it waited on the licence or argument checks. If so it returns null without starting the tool, and without opening a document trace that the finally would have to close.

The answer to a cancelled call follows MCP: the receiver should not send a response for a cancelled request. A new catch for OperationCanceledException, filtered on the client token, comes before the timeout catch and returns null. The write in the read loop already skips a null answer. So CagirAsync's return type becomes JsonObject?. That costs nothing, because YanitAsync already returns JsonObject? and its doc comment says null means no answer. I extend that comment so it also covers a withdrawn call. If the tool ignores the token and finishes normally anyway, the client gets its result, exactly as a tool that ignores the timeout does today. I accept that, because the tool's task is never raced.

An example. A client sends {"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":…}} and then {"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":7}}. Under the present lines the second message reaches YanitAsync, has no id, and produces null. The tool runs on until it finishes or the timeout fires, and then a result, or the RpcHataKodu.ZamanAsimi error with the aracZamanAsimiSn hint, goes out under id 7. Under the new lines the read loop registered key "7" before starting the call's task. The notification finds it and cancels it, the linked sure token fires in the tool, and the OperationCanceledException is caught by the new filter. Nothing is written for id 7, and the entry is removed in the task's finally.

A second example has the same request with params {"requestId":"7"}. The key is "\"7\"", which does not match "7", so nothing is cancelled and the call finishes normally. The key is the raw JSON text, so a request id written as 7.0 and a cancellation naming 7 do not match either. I think that is acceptable, because JSON-RPC clients echo ids verbatim.

Nothing else shifts for callers. The constructor, Baslat and Dispose keep their signatures. Every notification other than a cancellation is still ignored. Messages that are not tool calls run exactly as before with CancellationToken.None. Dispose still cancels everything in flight through _kapat, so the comment there stays true. The class summary, which lists what the server answers, gets one clause about the cancellation notification.

Tests should pin down several cases. A tool that waits on its token and receives a cancellation for its numeric id must produce no answer under that id, while a ping sent after it is still answered. A cancellation naming the id as a string must leave a numeric-id call running to its result. A cancellation for an unknown id must neither answer nor break the connection, and a params that is an array must not break it either. A timeout must still produce the timeout error even though a client token is now linked in.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// JSON-RPC 2.0 / MCP sunucusu: 127.0.0.1 üzerinde TCP dinler, her bağlantıyı JsonCerceveOkuyucu ile
-/// mesajlara ayırır; initialize, ping, tools/list ve tools/call yanıtlar. Lisans kapısı yalnız buradadır.
+/// mesajlara ayırır; initialize, ping, tools/list ve tools/call yanıtlar; notifications/cancelled aynı
+/// bağlantıda süren bir tools/call'u durdurur. Lisans kapısı yalnız buradadır.
 /// </summary>
 public sealed class RpcSunucu : IDisposable
 {
@@ -77,6 +78,8 @@
         _baglantilar[istemci] = 0;
         var yazKilidi = new SemaphoreSlim(1, 1);
         var bekleyen = new List<Task>();
+        // Tool calls of this connection that a client cancellation can still reach, keyed by id JSON.
+        var iptaller = new ConcurrentDictionary<string, CancellationTokenSource>();
         try
         {
             if (_kapat.IsCancellationRequested) return;
@@ -110,10 +113,31 @@
                     // Each request runs in its own task, so a long tool call does not hold up the
                     // others; ids correlate the answers, which may leave out of order.
                     bekleyen.RemoveAll(t => t.IsCompleted);
+                    // Cancellations are applied and calls registered here, in arrival order, so a
+                    // cancellation can never overtake the registration of the call it names.
+                    if (IptalEt(istek, iptaller)) continue;
+                    var anahtar = CagriAnahtari(istek);
+                    var iptal = anahtar != null ? new CancellationTokenSource() : null;
+                    if (anahtar != null && !iptaller.TryAdd(anahtar, iptal!))
+                    {
+                        // An id already in flight keeps its entry; this call simply cannot be cancelled.
+                        iptal!.Dispose();
+                        anahtar = null;
+                        iptal = null;
+                    }
                     bekleyen.Add(Task.Run(async () =>
                     {
-                        var yanit = await YanitAsync(istek).ConfigureAwait(false);
-                        if (yanit != null) await YazAsync(akis, yazKilidi, yanit).ConfigureAwait(false);
+                        try
+                        {
+                            var yanit = await YanitAsync(istek, iptal?.Token ?? CancellationToken.None).ConfigureAwait(false);
+                            if (yanit != null) await YazAsync(akis, yazKilidi, yanit).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            if (anahtar != null)
+                                iptaller.TryRemove(new KeyValuePair<string, CancellationTokenSource>(anahtar, iptal!));
+                            iptal?.Dispose();
+                        }
                     }));
                 }
             }
@@ -129,8 +153,11 @@
         }
     }
 
-    /// <summary>Null: no answer (a message without id is a notification).</summary>
-    private async Task<JsonObject?> YanitAsync(JsonNode? dugum)
+    /// <summary>
+    /// Null: no answer (a message without id is a notification, and a tool call the client cancelled
+    /// is not answered).
+    /// </summary>
+    private async Task<JsonObject?> YanitAsync(JsonNode? dugum, CancellationToken iptal)
     {
         if (dugum is not JsonObject istek || !istek.TryGetPropertyValue("id", out var id)) return null;
         if (id != null && (id is not JsonValue iv || iv.GetValueKind() is not (JsonValueKind.String or JsonValueKind.Number)))
@@ -175,7 +202,7 @@
                     }
                     return Yanit(id, new JsonObject { ["tools"] = araclar });
                 case "tools/call":
-                    return await CagirAsync(id, istek["params"]).ConfigureAwait(false);
+                    return await CagirAsync(id, istek["params"], iptal).ConfigureAwait(false);
                 default:
                     return Hata(id, RpcHataKodu.YontemYok, "Bilinmeyen yontem: " + yontem);
             }
@@ -187,7 +214,7 @@
         }
     }
 
-    private async Task<JsonObject> CagirAsync(JsonNode? id, JsonNode? prm)
+    private async Task<JsonObject?> CagirAsync(JsonNode? id, JsonNode? prm, CancellationToken iptal)
     {
         if (prm is not JsonObject p || p["name"] is not JsonValue av || !av.TryGetValue<string>(out var ad))
             return Hata(id, RpcHataKodu.GecersizParametre, "tools/call: params.name (arac adi) gerekli.");
@@ -226,8 +253,10 @@
             return Hata(id, RpcHataKodu.GecersizParametre,
                 $"belge ZORUNLU: {ad} modele yazar; bir onceki Revit yanitindaki _belge.tanitici ya da _belge.anlik verin (orn. renretec_model_bilgi).");
 
+        // Withdrawn while waiting on the checks above: the tool is not started at all.
+        if (iptal.IsCancellationRequested) return null;
         var iz = BelgeBaglami.Baslat(belge);
-        using var sure = CancellationTokenSource.CreateLinkedTokenSource(_kapat.Token);
+        using var sure = CancellationTokenSource.CreateLinkedTokenSource(_kapat.Token, iptal);
         sure.CancelAfter(_zamanAsimi);
         try
         {
@@ -244,6 +273,11 @@
                 }),
             });
         }
+        catch (OperationCanceledException) when (iptal.IsCancellationRequested)
+        {
+            // The client withdrew the call (notifications/cancelled): no answer goes out for it.
+            return null;
+        }
         catch (OperationCanceledException) when (sure.IsCancellationRequested)
         {
             return Hata(id, RpcHataKodu.ZamanAsimi,
@@ -274,6 +308,35 @@
         if (veri != null) hata["data"] = veri;
         return new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = hata };
     }
+
+    /// <summary>
+    /// True when the message is a notifications/cancelled; the call its requestId names on this
+    /// connection is cancelled if it is still running, an unknown id is ignored.
+    /// </summary>
+    private static bool IptalEt(JsonNode? dugum, ConcurrentDictionary<string, CancellationTokenSource> iptaller)
+    {
+        if (dugum is not JsonObject bildirim || bildirim.ContainsKey("id")
+            || bildirim["method"] is not JsonValue mv || !mv.TryGetValue<string>(out var yontem)
+            || yontem != "notifications/cancelled")
+            return false;
+        if (bildirim["params"] is JsonObject bp && bp["requestId"] is JsonValue rv
+            && rv.GetValueKind() is (JsonValueKind.String or JsonValueKind.Number)
+            && iptaller.TryGetValue(rv.ToJsonString(), out var iptal))
+        {
+            // The call may end and dispose its source meanwhile; then there is nothing left to stop.
+            try { iptal.Cancel(); }
+            catch (ObjectDisposedException) { }
+        }
+        return true;
+    }
+
+    /// <summary>Key of a tools/call with a string or number id; null for any other message.</summary>
+    private static string? CagriAnahtari(JsonNode? dugum) =>
+        dugum is JsonObject istek && istek["id"] is JsonValue iv
+        && iv.GetValueKind() is (JsonValueKind.String or JsonValueKind.Number)
+        && istek["method"] is JsonValue mv && mv.TryGetValue<string>(out var yontem) && yontem == "tools/call"
+            ? iv.ToJsonString()
+            : null;
 
     /// <summary>
     /// One line of compact JSON per answer. An answer over the framer's limit is not sent: the client
